The DocumentType and PRelationship tables link to PAssembly in exactly the same way: a nullable PAssembly_PAssemblyID column with a foreign key and an index. Today that link is spelled out by hand four times, once per table in Up and once per table in Down. The principal table name and the column name are repeated in every spot, so a typo in any one copy would leave the Up and Down steps out of step. The link should be described once and used by both tables. The resulting schema and the rollback must stay exactly as they are.

The migration builds four tables. Two of them, DocumentType and PRelationship, end their builder chains with the same pair of calls: a ForeignKey to "dbo.PAssembly" on PAssembly_PAssemblyID, then an Index on that column. Down mirrors this by hand. It has two DropForeignKey calls that each repeat the table, "PAssembly_PAssemblyID" and "dbo.PAssembly". It then has two DropIndex calls that each repeat the column name inside an array. That makes four places carrying the same two literals, plus four lambdas carrying the column. Nothing ties a table's Up pair to its Down pair, so a later edit to one side can easily miss the other.

I want one description of "this table points at PAssembly", used on both sides. For Up, a generic helper that takes the table builder and the key expression is the natural fit. TableBuilder<TColumns> exposes ForeignKey(string, Expression<Func<TColumns, object>>) and Index(Expression<Func<TColumns, object>>), and both return the builder. The helper can therefore make exactly the two calls the chains make now. The column has to stay a lambda at the call site, because TColumns is the anonymous type of each CreateTable. Only the principal table name moves into the helper. For Down, a small instance helper takes the dependent table name. It calls DropForeignKey and DropIndex with the shared column and principal constants. It has to be an instance method, because those are protected members of DbMigration.

C# cannot continue a fluent chain with a private static method. I could add an extension class instead, but that puts a second type into a migration file for one use. So I assign the result of CreateTable(...).PrimaryKey(...) to a local, documentType or pRelationship, and pass it to ReferencePAssembly on the next statement. The table builder records the foreign key and index operations when the methods are called, not when the chain ends. The operations therefore still come right after each CreateTable, in the same order as now. I considered wrapping the whole CreateTable expression in the helper call instead. That would re-indent two full column lists for no gain, so I stay with the local.

This needs two new imports. System.Data.Entity.Migrations.Builders is for TableBuilder, and System.Linq.Expressions is for Expression. Func comes from System, which is already imported.

On the Up side nothing observable changes. For DocumentType today, the chain issues ForeignKey("dbo.PAssembly", t => t.PAssembly_PAssemblyID) and then Index(t => t.PAssembly_PAssemblyID). After the change, ReferencePAssembly(documentType, t => t.PAssembly_PAssemblyID) issues ForeignKey(PAssemblyTable, keyColumn) and then Index(keyColumn), with PAssemblyTable equal to "dbo.PAssembly". EF derives the same constraint name and the same default index name from these arguments. The MySQL generator still strips the dbo. prefix and emits the same statements. Passing one expression instance to both calls is harmless, because neither call keeps or changes it.

The Down side does change its statement order, and I should be explicit about that. Today it drops the DocumentType foreign key, then the PRelationship foreign key, then the PRelationship index, then the DocumentType index. With a per-table helper, the order becomes: DocumentType foreign key, DocumentType index, PRelationship foreign key, PRelationship index. MySQL's rule is that an index cannot go while a foreign key still uses it, and a table cannot go while it is still referenced. Both orders satisfy that rule, because each index is dropped only after its own foreign key. The four DropTable calls still follow all of that, in the same order: PRelationship, PAssembly, DocumentType, AffiliatePatient. So after a rollback the database ends up with none of the four tables, exactly as before.

The doc comment on Down currently says all foreign keys are dropped first and only then the indexes. That stops being true, so I rewrite it to describe the per-table order and keep the MySQL reason. The helper gets a short comment that restates the foreign-key-before-index rule, since that is where the rule now lives. The file header still holds: it says DocumentType and PRelationship each point at PAssembly through a nullable, indexed key, and Down removes everything in dependency order.

Edge cases are few. The PAssembly_PAssemblyID columns stay c.Int() with no nullable argument, so they stay nullable. The helpers only touch the constraint and index, never the column definition. The DropTable for PAssembly and the CreateTable for it keep their literal names. I leave those alone so the table definitions read the same as the other tables. The constant is used only where the text means "the table being referenced".

The dropped constraint names must match the created ones. Both sides now take the principal from the same constant, the Down side takes the column from the other, and on the Up side the column comes from the lambda. The only pairing left to check by eye is that the lambdas name PAssembly_PAssemblyID, which matches PAssemblyKeyColumn. That is visible in the two ReferencePAssembly calls.

A test should run Up and then Down against an empty MySQL schema, and then Up again, to confirm the rollback still succeeds with the new interleaving. It should also compare the SQL script generated for Up with the current one, and expect it to be identical. For Down, the script should contain the same eight statements, with only the DocumentType DropIndex statement moved up to second place.

@@ -8,6 +8,8 @@
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Data.Entity.Migrations.Builders;
+    using System.Linq.Expressions;
     
     public partial class InitialCreate : DbMigration
     {
@@ -32,7 +34,7 @@
             
             // isPlugin and both dates are NOT NULL. PAssembly_PAssemblyID is a nullable int, so a
             // document type may have no assembly.
-            CreateTable(
+            var documentType = CreateTable(
                 "dbo.DocumentType",
                 c => new
                     {
@@ -47,9 +49,8 @@
                         UpdatedDt = c.DateTime(nullable: false),
                         PAssembly_PAssemblyID = c.Int(),
                     })
-                .PrimaryKey(t => t.DocumentTypeID)
-                .ForeignKey("dbo.PAssembly", t => t.PAssembly_PAssemblyID)
-                .Index(t => t.PAssembly_PAssemblyID);
+                .PrimaryKey(t => t.DocumentTypeID);
+            ReferencePAssembly(documentType, t => t.PAssembly_PAssemblyID);
             
             CreateTable(
                 "dbo.PAssembly",
@@ -65,7 +66,7 @@
             
             // Table1, Table2 and their field names are plain text columns. Only
             // PAssembly_PAssemblyID is tied to another table.
-            CreateTable(
+            var pRelationship = CreateTable(
                 "dbo.PRelationship",
                 c => new
                     {
@@ -76,27 +77,51 @@
                         Table2Field = c.String(),
                         PAssembly_PAssemblyID = c.Int(),
                     })
-                .PrimaryKey(t => t.PRelationshipID)
-                .ForeignKey("dbo.PAssembly", t => t.PAssembly_PAssemblyID)
-                .Index(t => t.PAssembly_PAssemblyID);
+                .PrimaryKey(t => t.PRelationshipID);
+            ReferencePAssembly(pRelationship, t => t.PAssembly_PAssemblyID);
             
         }
         
         /// <summary>
-        /// The foreign keys are dropped first, because MySQL will not drop an index that a foreign
-        /// key still uses, nor a table that is still referenced. Only then can the indexes and
-        /// PAssembly go.
+        /// Each table's link to PAssembly is dropped first, foreign key before index, because
+        /// MySQL will not drop an index that a foreign key still uses, nor a table that is still
+        /// referenced. Only then can the tables, PAssembly among them, go.
         /// </summary>
         public override void Down()
         {
-            DropForeignKey("dbo.DocumentType", "PAssembly_PAssemblyID", "dbo.PAssembly");
-            DropForeignKey("dbo.PRelationship", "PAssembly_PAssemblyID", "dbo.PAssembly");
-            DropIndex("dbo.PRelationship", new[] { "PAssembly_PAssemblyID" });
-            DropIndex("dbo.DocumentType", new[] { "PAssembly_PAssemblyID" });
+            DropPAssemblyReference("dbo.DocumentType");
+            DropPAssemblyReference("dbo.PRelationship");
             DropTable("dbo.PRelationship");
             DropTable("dbo.PAssembly");
             DropTable("dbo.DocumentType");
             DropTable("dbo.AffiliatePatient");
         }
+        
+        // DocumentType and PRelationship refer to PAssembly the same way: a nullable
+        // PAssembly_PAssemblyID column with a foreign key and an index on it.
+        private const string PAssemblyTable = "dbo.PAssembly";
+        private const string PAssemblyKeyColumn = "PAssembly_PAssemblyID";
+        
+        /// <summary>
+        /// Ties the given column of a new table to PAssembly and indexes it.
+        /// </summary>
+        private static void ReferencePAssembly<TColumns>(
+            TableBuilder<TColumns> table,
+            Expression<Func<TColumns, object>> keyColumn)
+        {
+            table
+                .ForeignKey(PAssemblyTable, keyColumn)
+                .Index(keyColumn);
+        }
+        
+        /// <summary>
+        /// Undoes ReferencePAssembly for one table. The foreign key goes before its index, because
+        /// MySQL will not drop an index that a foreign key still uses.
+        /// </summary>
+        private void DropPAssemblyReference(string table)
+        {
+            DropForeignKey(table, PAssemblyKeyColumn, PAssemblyTable);
+            DropIndex(table, new[] { PAssemblyKeyColumn });
+        }
     }
 }
